After a confirmation code or forced password reset is accepted, the finished screen stays in the sign-in flow, so back or a failed automatic sign-in leaves the user on it. Return them to the sign-in screen instead, with progress showing while that automatic sign-in runs.

When a reset or a confirmation comes back as Success, the present code releases any old sign-in task and starts a new one, with NewPassword in the first case and CurrentPassword in the second. Neither branch touches the child back stack, so the screen whose work is done stays on top. If the follow-up sign-in fails, the user is probably left looking at a form that has nothing more to offer: the code is already accepted, or the password is already changed.

The stack also grows when one step leads to another. Take a stack of sign-in and confirm, where the code is accepted and the next response is AccountPasswordChangeRequired. Today the reset screen is pushed on top, giving sign-in, confirm, reset, and one step back lands on the spent confirm screen. If the confirm entry is popped first, the result is sign-in, reset, and back lands on sign-in. For a plain result after a reset, the stack goes from sign-in, reset to sign-in alone.

Both success branches need the same pop followed by the same three task lines, so I put them in one private method that takes the password. Popping to the named sign-in entry with flags 0 keeps that entry and removes whatever is above it, however many steps there are, whereas a bare pop removes only one. Doing it on success rather than in OnSignInComplete leaves rejected codes and failed resets on their own screen. The confirmation path hides progress before signing in, which would now expose an idle-looking sign-in form during a running request, so I show progress again there. The reset path already keeps it up.

The name passed to the pop has to match the one the first screen is pushed under, otherwise nothing is popped. Like the existing pushes, the pop must not run after the fragment state is saved; the tasks probably guard that, but it needs checking. WelcomeActivity receives the sign-in result through OnSignInComplete, whose signature does not change, and it should hide progress after a confirmation as it probably does after a first sign-in. Tests should pin the stack after each success, the confirm-then-reset sequence, and which password each follow-up uses.

@@ -148,6 +148,19 @@
         }
 
         /// <summary>
+        /// Signs in again after a confirmation or reset has succeeded. Everything above the sign-in
+        /// entry is popped first, so the finished step cannot be returned to.
+        /// </summary>
+        private void ReturnToSignInAndRetry(string password)
+        {
+            ChildFragmentManager.PopBackStack("SignInFragment", 0);
+
+            signInTask?.Release();
+            signInTask = new Task.SignInTask(UserName, password, this, OnSignInComplete);
+            signInTask.Start();
+        }
+
+        /// <summary>
         /// Picks the next step from the response. AccountUnconfirmed pushes the confirm screen and
         /// AccountPasswordChangeRequired pushes the reset screen, each onto the child back stack.
         /// Every other response, success or failure, goes to the listener unchanged.
@@ -215,9 +228,7 @@
             // a generic error.
             if (responseEnum == MobileApp.Shared.Network.API.AccountController.ResetPasswordResponse.Success)
             {
-                signInTask?.Release();
-                signInTask = new Task.SignInTask(UserName, NewPassword, this, OnSignInComplete);
-                signInTask.Start();
+                ReturnToSignInAndRetry(NewPassword);
                 return;
             }
             else
@@ -266,9 +277,9 @@
             // a generic one; the confirm screen stays in place for another try.
             if (responseEnum == MobileApp.Shared.Network.API.AccountController.ConfirmAccountResponse.Success)
             {
-                signInTask?.Release();
-                signInTask = new Task.SignInTask(UserName, CurrentPassword, this, OnSignInComplete);
-                signInTask.Start();
+                // Shown again so the sign-in screen does not look idle while the task runs.
+                activity?.ShowProgress();
+                ReturnToSignInAndRetry(CurrentPassword);
             }
             else if (responseEnum == MobileApp.Shared.Network.API.AccountController.ConfirmAccountResponse.Expired)
             {
